Looking up the settings object of a generator always creates one when the model has none, so a caller cannot tell stored settings from fresh ones. Both lookups, by generator manager and by Guid, should let a caller ask for existing settings only, getting null if there are none. Existing calls must behave as before.

Both static lookups take the first object their descriptor finds in the model and go straight to CreateInstance when that comes back empty. The caller receives a BaseDesignerNodeSettingsAttributes either way, with no sign of whether it was already in the model or has just been made. Code that only wants to inspect a model therefore cannot ask the question without also triggering a creation. Whether CreateInstance alone leaves a mark on the model still has to be checked, but the ambiguity is there regardless.

I want the choice to sit in the lookups themselves, as a createIfMissing argument on an overload of each. Repeating the descriptor query at every interested caller would scatter the rule about which object counts as the settings object. An optional parameter on the present methods would be shorter, but it changes their compiled signature, and the UI and web panel generator projects call them across assembly boundaries. Keeping the two-argument forms and having them pass true leaves those callers alone.

The two methods need slightly different handling. In GetDesignerObject a null would run into the type check and end as an exception, because null is not a BaseDesignerNodeSettingsAttributes, so the existing-only case has to return before that. An object of another type should still throw there, since that is a fault and not an absence. GetInstance turns a wrong type into null through its cast, so conditioning the creation step is enough; with false, a wrong type and an empty model both give null. The comment at the top that says creation always follows also needs softening.

For a model with no settings object, GetDesignerObject(model, genManager) gives a new instance today and still does; with false as third argument it gives null. For a model that already holds one, true and false both return that first object. A test should pin those cases for both methods, plus the wrong-type case: GetDesignerObject with false throws, while GetInstance with false returns null.

@@ -2,7 +2,7 @@
  * A KB object that holds a generator's settings. It reaches its generator manager through the
  * package registered under Package.Guid, keyed by _genManager.Id, and reads its node settings from
  * that manager for its own model. The static factories return the first object of the descriptor's
- * type already in a model, creating one when none exists. Its property definition hides Name and
+ * type already in a model, by default creating one if missing. Its property definition hides Name and
  * Description.
  */
 using System;
@@ -84,7 +84,17 @@
 		/// </summary>
 		public static BaseDesignerNodeSettingsAttributes GetDesignerObject(KBModel model, IGeneratorManager genManager)
 		{
+			return GetDesignerObject(model, genManager, true);
+		}
+
+		/// <summary>
+		/// With createIfMissing false, a model without a settings object yields null. A wrong type still throws.
+		/// </summary>
+		public static BaseDesignerNodeSettingsAttributes GetDesignerObject(KBModel model, IGeneratorManager genManager, bool createIfMissing)
+		{
 			KBObject obj = KBObjectDescriptor.Get(genManager.Id).GetObjects(model).FirstOrDefault();
+			if (obj == null && !createIfMissing)
+				return null;
 			if (obj == null)
 				obj = KBObjectDescriptor.Get(genManager.Id).CreateInstance(model);
 			if (obj is BaseDesignerNodeSettingsAttributes == false)
@@ -107,9 +117,17 @@
 		/// </summary>
 		public static BaseDesignerNodeSettingsAttributes GetInstance(Guid guid, KBModel model)
 		{
+			return GetInstance(guid, model, true);
+		}
+
+		/// <summary>
+		/// With createIfMissing false, only an object already in the model is returned, otherwise null.
+		/// </summary>
+		public static BaseDesignerNodeSettingsAttributes GetInstance(Guid guid, KBModel model, bool createIfMissing)
+		{
 			BaseDesignerNodeSettingsAttributes settings = KBObjectDescriptor.Get(guid).GetObjects(model).FirstOrDefault() as BaseDesignerNodeSettingsAttributes;
 
-			if (settings == null)
+			if (settings == null && createIfMissing)
 				settings = KBObjectDescriptor.Get(guid).CreateInstance(model) as BaseDesignerNodeSettingsAttributes;
 			return settings;
 		}
